When a sync file is set, the converter verifies only the family file before converting. The sync file is never integrity-checked or repaired, even when the caller asks for Verify or VerifyAndFix. A damaged sync file is therefore converted blindly, or fails halfway, after the family file has already been moved to the new version. Separately, a file that SQLite reports as corrupt or as not a database during the check or repair fails with a raw SQLite error instead of the converter's integrity failure. Both files should be checked up front, and damage should always be reported as an integrity failure.

Convert runs CheckBeforeConvert on the family file only. It then calls ConvertFile on that file and, when SyncFilename is set, on the sync file. The requested action (None, Verify or VerifyAndFix) is passed only to the family file's check. The sync file goes straight into ConvertFile with no integrity check and no REINDEX or VACUUM. The program's conversion path sets SyncFilename and then calls Convert with Verify or VerifyAndFix, so a user who asks for a fix before converting gets it on one file out of two.

The order makes this worse than a missing check. Any problem in the sync file only shows up inside the second ConvertFile call, and by then the first call has already rewritten the family file's FileInfo row to Target. The result is a family file at the new version and a sync file at the old one, which is exactly the mismatch the converter is there to prevent. The fix is to run CheckBeforeConvert on both files, with the same action, before ConvertFile touches either. If the sync file fails its check, the family file is still untouched at Source.

Take an example: a sync file with a corrupt page, and action VerifyAndFix. Today the family file passes REINDEX, VACUUM and "ok" from the integrity check. Its row is updated to Target. Then the UPDATE on the sync file either succeeds on a corrupt file or throws a SqliteException, and the pair is left split. With the new order, CheckBeforeConvert(SyncFilename, VerifyAndFix) fails first and throws FileConverterIntegrityCheckFailedException for the sync file name. ConvertFile is never called. With action None nothing changes: CheckBeforeConvert returns at once for both files, and the conversion runs as before.

The second weakness is inside CheckBeforeConvert. Its comment promises that with VerifyAndFix only a file that is still damaged fails, and that failure is meant to surface as FileConverterIntegrityCheckFailedException. But REINDEX, VACUUM and even PRAGMA integrity_check can throw a SqliteException on a badly damaged file. SQLite raises Corrupt for a malformed image and NotADatabase for a file that is not a database at all. REINDEX raises Constraint when duplicate rows make a unique index impossible to rebuild. In all of these the file is damaged. Today the caller sees a generic SQLite error, not the integrity failure it probably handles and reports separately.

I wrap the fix steps and the integrity query in a try, and catch SqliteException only when its ErrorCode is Corrupt, NotADatabase or Constraint. Those are rethrown as FileConverterIntegrityCheckFailedException for the same filename. I keep the filter narrow on purpose. Busy, Locked, IOErr or CantOpen say nothing about the file's contents. A file locked by another process is not damaged, and calling it damaged would send the user off to repair a healthy file. Those errors still propagate as SqliteException, as they do now. The filter lives in a small private static helper so the list of damage codes stays in one place. SqliteException and its SQLiteErrorCode enum come from Mono.Data.Sqlite, which the file already imports. The exception is constructed with the filename only, as the existing throw already does.

I also considered a different fix: pre-checking each file's FileInfo row against Source before converting either one. That would catch a sync file at the wrong version early as well. But ConvertFile is virtual, and subclasses such as the compact converter override it. Such a subclass probably does not expect its files to match Source the way the base UPDATE does, so a version pre-check in Convert could break conversions that work today. The integrity check does not depend on versions, so it is safe to run for every converter.

CheckBeforeConvert keeps its static signature and parameters. The compound converter calls it directly on the family file and then drives its child converters with action None. Its behaviour is unchanged apart from the clearer exception type on damaged files. Whether it should also check the sync file is a question for that class, not this one. Convert's default parameter and the order of the two ConvertFile calls stay as they are.

Edge cases: an empty or null SyncFilename skips the second check, mirroring the existing guard before the second ConvertFile. If family and sync files are both damaged, the family file fails first, as it would today. A VACUUM that fails for lack of disk space (Full) is not classed as damage, so it still surfaces as the SQLite error. The doc comments on Convert and CheckBeforeConvert are updated to describe the pre-check of both files and the mapping of damage errors.

Tests should pin down four things. First, with a corrupt sync file and Verify, Convert throws the integrity exception and the family file's FileInfo still holds Source. Second, with a non-database family file, CheckBeforeConvert throws the integrity exception rather than a SqliteException. Third, a file held under an exclusive lock still produces a SqliteException. Fourth, with action None and both files healthy, both end up at Target exactly as before.

@@ -26,9 +26,15 @@
 		public virtual FileDescriptor Target { get; }
 		public string SyncFilename { get; set; }
 
+		/// <summary>
+		/// Checks the family file and, when SyncFilename is set, the sync file before either is
+		/// converted, so that a damaged sync file cannot leave a converted family file behind.
+		/// </summary>
 		public virtual void Convert(string filename, ActionBeforeConvert action = ActionBeforeConvert.None)
 		{
 			CheckBeforeConvert(filename, action);
+			if (!string.IsNullOrEmpty(SyncFilename))
+				CheckBeforeConvert(SyncFilename, action);
 			ConvertFile(filename);
 			if (!string.IsNullOrEmpty(SyncFilename))
 				ConvertFile(SyncFilename);
@@ -36,7 +42,9 @@
 
 		/// <summary>
 		/// Verify runs SQLite's integrity check; VerifyAndFix rebuilds the indexes and the file
-		/// first, so that only a file that is still damaged fails.
+		/// first, so that only a file that is still damaged fails. SQLite errors that mean the file
+		/// is damaged (corrupt, not a database, or indexes that cannot be rebuilt) are reported as
+		/// FileConverterIntegrityCheckFailedException as well.
 		/// </summary>
 		protected static void CheckBeforeConvert(string filename, ActionBeforeConvert action)
 		{
@@ -44,13 +52,20 @@
 				return;
 			using (SqliteConnection connection = DbProviderFactory.Open(filename))
 			{
-				if (action == ActionBeforeConvert.VerifyAndFix)
+				try
 				{
-					Execute(connection, "REINDEX");
-					Execute(connection, "VACUUM");
+					if (action == ActionBeforeConvert.VerifyAndFix)
+					{
+						Execute(connection, "REINDEX");
+						Execute(connection, "VACUUM");
+					}
+					if (!"ok".Equals(Execute(connection, "PRAGMA integrity_check")))
+						throw new FileConverterIntegrityCheckFailedException(filename);
 				}
-				if (!"ok".Equals(Execute(connection, "PRAGMA integrity_check")))
+				catch (SqliteException e) when (IsDamage(e))
+				{
 					throw new FileConverterIntegrityCheckFailedException(filename);
+				}
 			}
 		}
 
@@ -81,5 +96,16 @@
 			using (SqliteCommand command = new SqliteCommand(sql, connection))
 				return command.ExecuteScalar();
 		}
+
+		/// <summary>
+		/// True for SQLite errors caused by the file's contents rather than by its surroundings,
+		/// such as a lock held by another process.
+		/// </summary>
+		private static bool IsDamage(SqliteException e)
+		{
+			return e.ErrorCode == SQLiteErrorCode.Corrupt
+				|| e.ErrorCode == SQLiteErrorCode.NotADatabase
+				|| e.ErrorCode == SQLiteErrorCode.Constraint;
+		}
 	}
 }
